Asking for a fresh deal of the quiz icons by setting cargar can return the same layout that is already on screen, about one time in five. The player then sees the plant restart while nothing about the icons changes. Every new deal should show a different layout.

When Update sees cargar set, it replays CrecimientoPlanta1, resets contadorPlanta to 1 and draws numeroEjecucion with Random.Range (1, 6). That gives an independent value from 1 to 5 each time, with no memory of the previous deal. After the first deal, every later request has a one-in-five chance of drawing the number already in numeroEjecucion. The six icons then get exactly the names they already have. Iconomalbien resets contadorPlanta to 1 when a plant is finished, and the next deal is probably requested around that point. So a repeated layout means the player answers the same board again while the growth animation suggests a new round.

numeroEjecucion is already an instance field that keeps the last layout number between deals, so the fix can rest on it. I could loop and redraw until the value differs. That works, but its number of iterations is unbounded. Instead I draw from the four remaining layouts with Random.Range (1, 5) and shift any result at or above the previous number up by one. That is a single draw with an even spread over the other four layouts. The first deal is a special case. numeroEjecucion starts at 0, and applying the shift there would leave layout 1 out entirely (every value from 1 to 4 is at least 0 and would move up to 2 to 5). So when the previous value is 0, I keep the full Random.Range (1, 6) draw.

Some examples. With the previous layout 3, the present code can return 3 again. The new code maps draws 1 and 2 to themselves and 3 and 4 to 4 and 5, giving one of 1, 2, 4 or 5. With the previous layout 5, no draw from 1 to 4 is shifted, so the result is one of 1 to 4. With the previous layout 1, every draw moves up, so the result is 2 to 5. The five layout blocks, contadorPlanta and the clearing of cargar stay as they are. The header comment and the comment above the draw both describe the choice, so both need updating.

A test should build the component as the interface tests do, then trigger several deals by setting cargar and calling Update. It should check that the six icon names after each deal differ from the names after the deal before it.

@@ -2,8 +2,8 @@
  * Deals one of five fixed name layouts onto six icon Images and restarts the plant growth
  * sequence. The public static cargar flag acts as a request: Start sets it. On the next Update
  * that sees it set, the class plays CrecimientoPlanta1 on padre, resets contadorPlanta to 1, picks
- * a layout, renames the icons and clears the flag. Any code that sets cargar to true triggers a
- * fresh deal.
+ * a layout other than the one it dealt last, renames the icons and clears the flag. Any code that
+ * sets cargar to true triggers a fresh deal, so the icons always change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +43,22 @@
 		{
 			padre.GetComponent<Animation> ().Play ("CrecimientoPlanta1");
 			contadorPlanta = 1;
-			// Integer Random.Range excludes the maximum, so this yields 1 to 5, one value for each
-			// layout block below.
-			numeroEjecucion = Random.Range (1, 6);
+			// Integer Random.Range excludes the maximum. The first deal draws from all five layout
+			// blocks below (1 to 5); later deals draw from the four others, skipping the layout
+			// that is on screen so a fresh deal never repeats it.
+			int anterior = numeroEjecucion;
+			if (anterior == 0)
+			{
+				numeroEjecucion = Random.Range (1, 6);
+			}
+			else
+			{
+				numeroEjecucion = Random.Range (1, 5);
+				if (numeroEjecucion >= anterior)
+				{
+					numeroEjecucion++;
+				}
+			}
 			sprite1 = icono1.gameObject.GetComponent<Image> ();
 			sprite2 = icono2.gameObject.GetComponent<Image> ();
 			sprite3 = icono3.gameObject.GetComponent<Image> ();
